The Helpshift widget builds its custom issue fields in two places, one for a signed-in player and one for a banned player. Both spell out the same field names by hand, so a rename or typo in one silently splits the data support filters on. The banned-player version also buries its profile data in several levels of nested checks that repeat the same few lines. Define each shared field name once, and make the banned-player profile handling flat enough to review and extend. The fields sent, with their names, types, values and order, must stay exactly as they are today.

The widget sends custom issue fields along with each conversation, and two methods build them. GetStandardCustomIssueFields reads a User and a UserStats object, while GetBannedUserCustomIssueFields reads the untyped lockElementData dictionary. The sources differ, but the result should describe a player in the same vocabulary, because support presumably filters and routes issues by those names.

Today that vocabulary exists only as string literals. Eleven names occur in both builders: entry_point, support_index, level, subscription, subscription_tier, paid, packs_bought, pack_coins_earnt, coins, gems and crowns. Nothing links the two spellings. If someone corrects pack_coins_earnt in the signed-in builder and misses the other one, the code still compiles and banned players simply report under a different field.

The second problem is the shape of the banned-player code. Everything under the "extra" entry sits inside one block, and the "stats" and "balance" entries open further blocks within it, each with its own checks. A reader has to track which dictionary is in scope at each depth. Most of the innermost blocks do the same thing: read an int from a dictionary and, if it is there, add it as a number field. That shape occurs for level, pack_coins_earnt, coins, gems and crowns.

I start with the names. Private constants for the eleven shared names go next to the class's existing fields, and both builders use them. I leave ban_start, ban_end, ban_reason and registration as literals, because each of them is written by only one builder and so cannot drift from a second copy. A constant for them would add a level of indirection without protecting anything.

The keys used to read the lock data deserve more care, because some of them look identical to field names. The balance dictionary has a "coins" entry, and the issue field is also called "coins", but the first belongs to whatever produces the lock data and the second to Helpshift. The "stats" dictionary shows the difference plainly: prof_coinspacks becomes packs_bought, and prof_coinspacks_coins becomes pack_coins_earnt. I therefore keep the source keys as literals at the point where they are read. If I used the constants for both, renaming an issue field would also change which entry is read, and the value would vanish.

For the structure, I move the profile handling into its own method, AddBannedProfileIssueFields, which receives the fields collected so far and the profile dictionary. The ban builder then keeps the ban facts and hands over a single dictionary when "extra" is present. Inside the new method every part of the profile is a top-level check, so support_index, xp, stats, balance and subscription_tier can each be read on their own.

The repeated read-and-add blocks become one small helper, AddNumberIfPresent. It takes the target fields, the field name, the source dictionary and the source key, and adds the number only when GetValidEntry succeeds. It always reads an int, which is what the five blocks it replaces do. The support_index entry is read as a float, so it keeps its own check. Sending it through an int read could reject or truncate a fractional value, and making the helper generic for a single exception would raise the question of which AddIssueFieldNumber overload applies.

The alternative I considered most seriously is a common intermediate object that both sources fill and a single writer turns into fields. It would guarantee the names, but nearly every value would have to be nullable, because the lock data may omit any of them while the signed-in builder always has them. It would also force one common type on support_index and one common field order on both builders. The two orders differ today: the signed-in builder adds subscription before level, and the banned-player builder adds it last. Shared names with separate builders solve the real problem without touching either order.

A concrete input shows that the result holds. Take an "extra" dictionary with an "xp" entry whose level is 12 and a "balance" entry with coins 500 and gems 3, but no crowns. The present code adds level 12, then coins 500, then gems 3, and adds nothing for crowns because that read fails. In the new code AddNumberIfPresent is called for level with xpData and then for coins, gems and crowns with balanceData. The first three succeed in the same order and with the same int values, and the crowns call adds nothing.

The two derived booleans are easier to break by accident. With prof_coinspacks equal to 0, the present code adds paid as false and packs_bought as 0, because the entry exists even though the count is zero. With subscription_tier equal to 0 it adds subscription as false and no tier field. I keep both checks written out in the new method, with their comments, since each produces more than a plain number. Folding prof_coinspacks into the number helper would leave the paid field behind, so only prof_coinspacks_coins uses the helper.

Absent data keeps its meaning as well. If "extra" is missing, the new method is never called and only the entry point and any ban fields are sent. If "stats" is missing, neither paid nor the pack fields appear, rather than appearing as false or zero. That distinction matters, because a missing value says that nothing is known about the player, while a zero claims something.

The duplicate-key risk does not grow. The field helpers use Dictionary.Add, so adding a name twice would presumably throw. Each constant holds a distinct string, and in the new method each one is added at most once. The new method also writes none of the names the ban builder has already used, which are entry_point and the ban fields.

Callers need no adjustment. HelpshiftHandler adds the widget component and uses SetSDKLanguage, ShowBanConversation and ShowHelp, and none of those signatures change. The constants and both new methods are private, so nothing else can come to depend on them, and constants play no part in Unity's serialisation of the component.

A test should pin down the dictionary rather than the structure. For the banned path it should feed in a full "extra" entry and check every name, value and position, then leave out one nested entry at a time and check that only its own fields disappear. It should also cover the zero cases for prof_coinspacks and subscription_tier, and a fractional support_index such as 2.5, which has to arrive as a float. For the signed-in path, checking the names for a subscribed and an unsubscribed user is enough, because only the spelling of the keys moves there.

@@ -26,6 +26,20 @@
 		bool m_HelpshiftInitialised;
 		string m_SDKLocale;
 
+		// Names of the issue fields sent for both signed-in and banned players. Keys read from the
+		// lock data are separate names, even where the text is the same.
+		const string EntryPointField = "entry_point";
+		const string SupportIndexField = "support_index";
+		const string SubscriptionField = "subscription";
+		const string SubscriptionTierField = "subscription_tier";
+		const string LevelField = "level";
+		const string PaidField = "paid";
+		const string CoinsField = "coins";
+		const string GemsField = "gems";
+		const string CrownsField = "crowns";
+		const string PacksBoughtField = "packs_bought";
+		const string PackCoinsEarntField = "pack_coins_earnt";
+
 		public void ShowHelp(HelpshiftHandler.EntryPoints entryPoint, string sectionID = null, string faqID = null)
 		{
 			// Without consent, nothing is initialised or shown.
@@ -141,20 +155,20 @@
 		{
 			Dictionary<string, object> cifs = new();
 
-			cifs.AddIssueFieldSingleLineString("entry_point", entryPoint.ToString());
-			cifs.AddIssueFieldNumber("support_index", user.SupportIndex);
-			cifs.AddIssueFieldBool("subscription", user.IsSubscribed);
+			cifs.AddIssueFieldSingleLineString(EntryPointField, entryPoint.ToString());
+			cifs.AddIssueFieldNumber(SupportIndexField, user.SupportIndex);
+			cifs.AddIssueFieldBool(SubscriptionField, user.IsSubscribed);
 			if (user.IsSubscribed)
 			{
-				cifs.AddIssueFieldSingleLineString("subscription_tier", user.SubscriptionTier.ToString());
-			}
-			cifs.AddIssueFieldNumber("level", user.XPLevel);
-			cifs.AddIssueFieldBool("paid", stats.IAPBought);
-			cifs.AddIssueFieldNumber("coins", user.Currency.Coins);
-			cifs.AddIssueFieldNumber("gems", user.Currency.Gems);
-			cifs.AddIssueFieldNumber("crowns", user.Currency.Crowns);
-			cifs.AddIssueFieldNumber("packs_bought",stats.CoinPacksBought);
-			cifs.AddIssueFieldNumber("pack_coins_earnt",stats.CoinPacksCoinsEarned);
+				cifs.AddIssueFieldSingleLineString(SubscriptionTierField, user.SubscriptionTier.ToString());
+			}
+			cifs.AddIssueFieldNumber(LevelField, user.XPLevel);
+			cifs.AddIssueFieldBool(PaidField, stats.IAPBought);
+			cifs.AddIssueFieldNumber(CoinsField, user.Currency.Coins);
+			cifs.AddIssueFieldNumber(GemsField, user.Currency.Gems);
+			cifs.AddIssueFieldNumber(CrownsField, user.Currency.Crowns);
+			cifs.AddIssueFieldNumber(PacksBoughtField, stats.CoinPacksBought);
+			cifs.AddIssueFieldNumber(PackCoinsEarntField, stats.CoinPacksCoinsEarned);
 			if (user.RegisteredDT != null)
 			{
 				cifs.AddIssueFieldDate("registration", user.RegisteredDT.Value);
@@ -165,7 +179,7 @@
 		private Dictionary<string, object> GetBannedUserCustomIssueFields(HelpshiftHandler.EntryPoints entryPoint, Dictionary<string, object> lockElementData)
 		{
 			Dictionary<string, object> customDataFields = new Dictionary<string, object>();
-			customDataFields.AddIssueFieldSingleLineString("entry_point", entryPoint.ToString());
+			customDataFields.AddIssueFieldSingleLineString(EntryPointField, entryPoint.ToString());
 			// The Unix-second value becomes a UTC DateTime, which AddIssueFieldDate then stores as
 			// Unix milliseconds.
 			if (lockElementData.GetValidEntry<int>("db_lock", out int timestamp))
@@ -185,66 +199,67 @@
 
 			if (lockElementData.GetValidEntry<Dictionary<string, object>>("extra", out Dictionary<string, object> userProfileData))
 			{
-				if (userProfileData.GetValidEntry<float>("support_index", out float rSupportIndex))
+				AddBannedProfileIssueFields(customDataFields, userProfileData);
+			}
+
+			return customDataFields;
+		}
+
+		/// <summary>
+		/// Adds the fields found in the profile part of the lock data; a missing entry only leaves
+		/// out its own fields.
+		/// </summary>
+		private static void AddBannedProfileIssueFields(Dictionary<string, object> cifs, Dictionary<string, object> userProfileData)
+		{
+			// Read as a float, unlike the int entries that AddNumberIfPresent handles.
+			if (userProfileData.GetValidEntry<float>("support_index", out float supportIndex))
+			{
+				cifs.AddIssueFieldNumber(SupportIndexField, supportIndex);
+			}
+
+			if (userProfileData.GetValidEntry<Dictionary<string, object>>("xp", out Dictionary<string, object> xpData))
+			{
+				AddNumberIfPresent(cifs, LevelField, xpData, "level");
+			}
+
+			if (userProfileData.GetValidEntry<Dictionary<string, object>>("stats", out Dictionary<string, object> statsData))
+			{
+				if (statsData.GetValidEntry<int>("prof_coinspacks", out int coinPacksBought))
 				{
-					customDataFields.AddIssueFieldNumber("support_index", rSupportIndex);
+					// Same rule as the API handler: a pack count above 0 marks paid as true.
+					cifs.AddIssueFieldBool(PaidField, coinPacksBought > 0);
+					cifs.AddIssueFieldNumber(PacksBoughtField, coinPacksBought);
 				}
-
-				if (userProfileData.GetValidEntry<Dictionary<string, object>>("xp", out Dictionary<string, object> xpData))
+				AddNumberIfPresent(cifs, PackCoinsEarntField, statsData, "prof_coinspacks_coins");
+			}
+
+			if (userProfileData.GetValidEntry<Dictionary<string, object>>("balance", out Dictionary<string, object> balanceData))
+			{
+				AddNumberIfPresent(cifs, CoinsField, balanceData, "coins");
+				AddNumberIfPresent(cifs, GemsField, balanceData, "gems");
+				AddNumberIfPresent(cifs, CrownsField, balanceData, "crowns");
+			}
+
+			if (userProfileData.GetValidEntry<int>("subscription_tier", out int subscriptionTierInt))
+			{
+				var subscriptionTier = (eSubscriptionTier) subscriptionTierInt;
+				// Tier 0 adds subscription false and no tier field; a positive tier adds true
+				// plus the enum name.
+				var subscribed = subscriptionTier > 0;
+				cifs.AddIssueFieldBool(SubscriptionField, subscribed);
+				if (subscribed)
 				{
-					if (xpData.GetValidEntry<int>("level", out int rLevel))
-					{
-						customDataFields.AddIssueFieldNumber("level", rLevel);
-					}
+					cifs.AddIssueFieldSingleLineString(SubscriptionTierField, subscriptionTier.ToString());
 				}
-
-				if (userProfileData.GetValidEntry<Dictionary<string, object>>("stats", out Dictionary<string, object> statsData))
-				{
-					if (statsData.GetValidEntry<int>("prof_coinspacks", out int rCoinPacksBought))
-					{
-						// Same rule as the API handler: a pack count above 0 marks paid as true.
-						customDataFields.AddIssueFieldBool("paid", rCoinPacksBought > 0);
-						customDataFields.AddIssueFieldNumber("packs_bought", rCoinPacksBought);
-					}
-					if (statsData.GetValidEntry<int>("prof_coinspacks_coins", out int rCoinPacksCoinsEarned))
-					{
-						customDataFields.AddIssueFieldNumber("pack_coins_earnt", rCoinPacksCoinsEarned);
-					}
-				}
-
-				if (userProfileData.GetValidEntry<Dictionary<string, object>>("balance", out Dictionary<string, object> balanceData))
-				{
-					if (balanceData.GetValidEntry<int>("coins", out int coins))
-					{
-						customDataFields.AddIssueFieldNumber("coins", coins);
-					}
-
-					if (balanceData.GetValidEntry<int>("gems", out int gems))
-					{
-						customDataFields.AddIssueFieldNumber("gems", gems);
-					}
-
-					if (balanceData.GetValidEntry<int>("crowns", out int crowns))
-					{
-						customDataFields.AddIssueFieldNumber("crowns", crowns);
-					}
-				}
-
-				if (userProfileData.GetValidEntry<int>("subscription_tier", out int rSubscriptionTierInt))
-				{
-					var rSubscriptionTier = (eSubscriptionTier) rSubscriptionTierInt;
-					// Tier 0 adds subscription false and no tier field; a positive tier adds true
-					// plus the enum name.
-					var rSubscribed = rSubscriptionTier > 0;
-					customDataFields.AddIssueFieldBool("subscription", rSubscribed);
-					if (rSubscribed)
-					{
-						customDataFields.AddIssueFieldSingleLineString("subscription_tier", rSubscriptionTier.ToString());
-					}
-				}
-			}
-
-			return customDataFields;
+			}
+		}
+
+		private static void AddNumberIfPresent(Dictionary<string, object> cifs, string fieldName, Dictionary<string, object> source, string sourceKey)
+		{
+			if (source.GetValidEntry<int>(sourceKey, out int value))
+			{
+				cifs.AddIssueFieldNumber(fieldName, value);
+			}
 		}
 
 		public void Shutdown()
